An IPFIX flow record gives its source and destination only as full host addresses, so anyone grouping traffic by subnet has to do the mask arithmetic themselves. Let callers ask a record for either network through GetSourceNetwork and GetDestinationNetwork. Each takes a prefix length from 0 to 32 and returns text such as 192.168.10.0/24. Lengths outside that range should raise ArgumentOutOfRangeException. Existing members keep their results.

The record hands out an address whole. The source address is read from the template through IPFIXElementID.SourceAddress and returned as a long, and ConvertIPAddrToString takes a uint and produces the dotted text of that exact value. Neither has any notion of a prefix. Someone who wants totals per subnet must take the number, build a mask, apply it and format the result again, although the formatting already lives here as a private helper.

I want two public methods, one per direction, sharing one private static helper that checks the prefix, masks the address and passes the masked value to ConvertIPAddrToString. Masking has to happen on the uint, before the bytes are reversed for IPAddress: in that form the most significant bits are the first octet, as the comment with 0xC0A80001 and 192.168.0.1 shows, so a left-shifted mask lines up with the network part. Masking the dotted string would mean parsing it back for nothing. Methods suit this better than properties because the prefix is the caller's choice. I keep them on the class and leave IFlowPDU alone, since other implementers would probably have to follow. IPFIXFlowPacket keeps its records in a List<IPFIXFlowPDU>, so the methods can be reached from there, and its constructor call is unaffected.

Take a source address of 0xC0A80A2A. Today the only dotted text for it is 192.168.10.42. With a prefix of 24 the mask is 0xFFFFFF00, the masked value is 0xC0A80A00, and the answer is 192.168.10.0/24. With a prefix of 20 the third octet, 10, loses its low four bits and becomes 0, which gives 192.168.0.0/20.

The trap is a prefix of 0. C# uses only the low five bits of the shift count for a uint, so shifting uint.MaxValue by 32 leaves it unchanged, and the same address would come out as 192.168.10.42/0 instead of 0.0.0.0/0. Zero therefore gets its own branch. At the other end, 32 shifts by nothing and keeps the full address, giving 192.168.10.42/32. The same masking of shift counts would turn 33 or -1 into a plausible but wrong network, so I reject anything below 0 or above 32 with ArgumentOutOfRangeException rather than clamp it. I include the prefix in the returned text because 10.0.0.0 alone does not say whether it stands for a /8 or a /24, and the two would collide as grouping keys.

Tests should pin prefixes 0, 20, 24 and 32 for a known address, the exception for -1 and 33, and that the source and destination methods each read their own field, using a record whose two addresses differ. What the template returns for a record lacking an address field still has to be checked; if it is zero, the result is 0.0.0.0 with the requested prefix.

@@ -116,6 +116,22 @@
             get { return (long)_template.GetField(_buffer, IPFIXElementID.SourceAddress); }
         }
 
+        /// <summary>
+        /// Source network in CIDR form, e.g. 192.168.10.0/24. prefixLength runs from 0 to 32.
+        /// </summary>
+        public string GetSourceNetwork(int prefixLength)
+        {
+            return ConvertIPAddrToNetwork((uint)_template.GetField(_buffer, IPFIXElementID.SourceAddress), prefixLength);
+        }
+
+        /// <summary>
+        /// Destination network in CIDR form, e.g. 192.168.10.0/24. prefixLength runs from 0 to 32.
+        /// </summary>
+        public string GetDestinationNetwork(int prefixLength)
+        {
+            return ConvertIPAddrToNetwork((uint)_template.GetField(_buffer, IPFIXElementID.DestAddress), prefixLength);
+        }
+
         public int SourcePort
         {
             get { return (int) _template.GetField(_buffer, IPFIXElementID.SourcePort); }
@@ -124,6 +140,20 @@
         public byte TOS
         {
             get { return (byte) _template.GetField(_buffer, IPFIXElementID.ToS); }
+        }
+
+        private static string ConvertIPAddrToNetwork(uint addr, int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+                throw new ArgumentOutOfRangeException("prefixLength");
+
+            // Only the low five bits of the shift count are used for a uint, so a shift by 32
+            // would leave the mask full; a zero prefix needs its own case.
+            uint mask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+
+            // The mask is applied before the bytes are reversed, while the first octet is still
+            // in the most significant bits.
+            return ConvertIPAddrToString(addr & mask) + "/" + prefixLength;
         }
 
         private static string ConvertIPAddrToString(uint addr)
